When a user sets up a cross-network assignment, the zone list can offer zones that lead nowhere. A zone qualifies as soon as any ordinary assignment on the mapped network uses it, even if that zone holds only dial entries, or only hidden workgroups. Picking it leaves the workgroup list empty, so the assignment cannot be completed sensibly.

The cross-network zone list should offer only zones that have at least one workgroup to choose, in the same order as now. If no zone qualifies, the list should be empty. Workgroup lists and every other zone query must keep their present results.

The cross-network zone list comes from GetAllowedZonesForCrossNetworkAssignment, which reads the record's cross-mapping network and hands back whatever GetZonesWithAssignmentsForNetwork returns for it. Its own summary states the rule: non-hidden zones used by that network's own, non-cross-network assignments. Nothing in that rule asks what kind of element the assignment is, or whether its workgroup can be chosen.

The workgroup side is stricter. GetWorkgroupsWithAssignmentsForZone keeps an assignment only if its element type is VirtualMatrixConventionalChannel or VirtualMatrixGroup, its zone name matches, and its workgroup name is in a lookup that leaves out blank-network workgroups when includeHidden is false. So the two lists answer different questions, and a zone can pass the first test while producing nothing under the second. That gap is the whole problem.

Take network 2 with two visible workgroups, W1 and W2. Record 1 is a dial assignment in zone Z1 and workgroup W1, and record 2 is a conventional channel in zone Z2 and workgroup W2. Today the zone list is Z1, Z2. Choosing Z1 gives an empty workgroup list, because the dial record fails the element type condition. With the new rule the zone list is just Z2, and choosing it gives W2.

The second way in is a hidden workgroup. Suppose zone Z3 on the same network holds only a group assignment in W3, and W3 carries kblank.BLANK_ID as its network id. Its type is fine, but with includeHidden false W3 never enters the lookup, so Z3 has nothing to offer. Today Z3 is still listed; afterwards it is not. A caller asking for workgroups with includeHidden true still gets W3.

The shortest fix is to filter the zones by calling GetWorkgroupsWithAssignmentsForZone for each one and testing Any. It would be correct, but every call rebuilds the workgroup lookup and walks the assignments again, so the cost grows with the number of zones each time the list is filled. I prefer one pass that collects every zone name with a choosable workgroup, followed by a set lookup per zone.

A single pass raises a different risk: the rule for what counts could end up written twice and drift apart, which is exactly the fault I am fixing. So I move the two halves of it into small private helpers. GetListedWorkgroupRecords decides which workgroup records are visible, and GetWorkgroupAssignmentRecords decides which assignments count by network and element type. The workgroup query and the new zone pass both go through them.

I also consider putting the condition inside GetZonesWithAssignmentsForNetwork, and decide against it. The trunked selector code calls that method too, with cross-network assignments allowed, and that caller has no reason to lose zones. Narrowing the result in the cross-network helper keeps the difference where it is wanted, and the general query keeps its signature and its answers.

For the workgroup query itself the result has to stay identical. The network and type conditions now run before the zone comparison instead of around it, but all of them must hold for a record to survive, so their order does not affect which names come through. The sort on the workgroup's record number and the final Distinct stay in place. When allowCrossNetwork is true the network condition still lets every network through.

Duplicate workgroup names need some care. The existing lookup uses Dictionary.Add, which throws on a repeated name, and the workgroup query needs a record number per name for its sort. The zone pass only needs to know whether a name exists, so it collects names in a HashSet. That way filling the zone list does not gain a new exception it never raised before, while the workgroup query keeps behaving as it does.

Order matters to whoever reads the combo. I filter the existing sequence with Where instead of returning the new set, so the surviving zones keep their relative positions and a HashSet's enumeration order never leaks out. The set is built when the method is called, and the filter itself is still evaluated when the caller enumerates it, which GetCrossNetworkZonesComboItems presumably does straight away to fill its list.

If no zone on the mapped network has a choosable workgroup, the zone list becomes empty where it used to show dead ends. I think that is the honest answer, and a fallback to the old list would bring the problem back. It does not rewrite a zone already stored on a record; this code only computes candidates. Any other code in the class that takes the first allowed zone should be checked for coping with an empty sequence.

The new pass uses the non-virtual items, leaves out hidden workgroups and does not admit other networks. That matches the flags the zone query already receives here, all three of them false. The cross-network workgroup list for the same record probably asks with the same settings, which is what makes the two lists agree; I want to confirm that, since a mismatch would reopen the gap in a subtler form.

Tests should pin the agreement directly: for every zone offered for a record, the workgroup query with the same network and flags returns at least one name. Beyond that I want the dial-only zone, the hidden-workgroup zone, and a zone that mixes a dial record with a valid channel, which must stay. A zone whose only channel sits on another network must not be rescued by that channel.

Two more cases protect what is not meant to move. One fixes the order: if the present query gives Z2, Z1, Z3 and only Z1 lacks a workgroup, the result is Z2, Z3. The other compares GetWorkgroupsWithAssignmentsForZone against known results with allowCrossNetwork and includeHidden each on and off, since its conditions now come from shared helpers. The summaries on the zone methods and the overview at the top also need to state the narrower rule, because a reader would otherwise expect every used zone to appear.

@@ -4,7 +4,9 @@
  * to RecordCount. The cross-network combo lists start from an assignment's cross-mapping network
  * (and zone, for workgroups) and pass it to GetZonesWithAssignmentsForNetwork or
  * GetWorkgroupsWithAssignmentsForZone. Those two return lazy, de-duplicated name sequences drawn
- * from existing assignments. The cleanup methods collect what the assignments still reference and
+ * from existing assignments. The cross-network zone list is then narrowed to the zones that have at
+ * least one workgroup to offer, so that a listed zone does not lead to an empty workgroup list.
+ * The cleanup methods collect what the assignments still reference and
  * delete unreferenced dial-string and talkgroup/individual records, scanning backward.
  * ValidateDeleteRecords checks each record against the startup zone rule, then confirms and runs
  * the dependent fixups before a deletion goes ahead.
@@ -129,7 +131,8 @@
         }
 
         /// <summary>
-        /// Populate allowable zones given a node
+        /// Populate allowable zones given a node. Zones without any workgroup to choose are not
+        /// offered, so the list is empty when no zone on the cross-mapping network has one.
         /// </summary>
         public void GetCrossNetworkZonesComboItems(Iprovider provider, int recordNumber, List<string> zones)
         {
@@ -142,7 +145,8 @@
         /// <summary>
         /// Reads the record's cross-mapping network id. It passes allowCrossNetwork false and
         /// allowHidden false, so only non-hidden zones used by that network's own,
-        /// non-cross-network assignments qualify.
+        /// non-cross-network assignments qualify. Of those, only zones with at least one workgroup
+        /// to choose are returned.
         /// </summary>
         private IEnumerable<string> GetAllowedZonesForCrossNetworkAssignment(Iprovider provider, int recordNumber)
         {
@@ -150,8 +154,11 @@
             int networkId = matrixVirtualAssignmentItem.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_NETWORK"].get_ValueLong(recordNumber);
 
             var validZones = GetZonesWithAssignmentsForNetwork(provider, networkId, false, false, false);
-
-            return validZones;
+            var zonesWithWorkgroups = GetZonesWithSelectableWorkgroups(provider, networkId);
+
+            // Filtering the sequence, rather than returning the set, keeps the zones in their
+            // existing order.
+            return validZones.Where(zone => zonesWithWorkgroups.Contains(zone));
         }
 
         /// <summary>
@@ -260,11 +267,8 @@
 
             Dictionary<string, int> workgroupNameLookup = new Dictionary<string, int>();
 
-            var workgroupNetworkField = matrixVirtualWorkgroupItem.Fields["DSDBM_WORKGROUPS_NETWORK_ID"];
             var workgroupNameField = matrixVirtualWorkgroupItem.Fields["DSDBM_VIRTUAL_MATRIX_WORKGROUP_NAME"];
-            // With includeHidden false, a workgroup whose network id equals kblank.BLANK_ID is
-            // treated as hidden and left out of the lookup.
-            foreach (var record in matrixVirtualWorkgroupItem.RecordNumbers.Where(record => includeHidden ? true : workgroupNetworkField.get_ValueLong(record) != kblank.BLANK_ID))
+            foreach (var record in GetListedWorkgroupRecords(matrixVirtualWorkgroupItem, includeHidden))
             {
                 string name = workgroupNameField.get_ValueString(record);
                 // Add throws on a duplicate workgroup name, so names must be unique in the item
@@ -273,20 +277,77 @@
             }
 
             var matrixVirtualAssignmentItem = provider.Items[(int)TierSupport.gobjLocalTier.TrunkedSelectors.GetItemNumber(useVirtualItems, dsdbm_items_main.DSDBM_MATRIX_ASSIGNMENT)];
-            var assignmentNetworkField = matrixVirtualAssignmentItem.Fields["DSDBM_MATRIX_NETWORK_ID"];
-            var assignmentTypeField = matrixVirtualAssignmentItem.Fields["DSDBM_MATRIX_ELEMENT_TYPE"];
             var assignmentZoneNameField = matrixVirtualAssignmentItem.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_ZONE_NAME"];
             var assignmentWorkgroupNameField = matrixVirtualAssignmentItem.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_WORKGROUP_NAME"];
-            var validWorkgroups = (from rawRecordNumber in matrixVirtualAssignmentItem.RecordNumbers
-                                   where (int)assignmentNetworkField.get_ValueLong(rawRecordNumber) == networkId || allowCrossNetwork
+            var validWorkgroups = (from rawRecordNumber in GetWorkgroupAssignmentRecords(matrixVirtualAssignmentItem, networkId, allowCrossNetwork)
                                    where assignmentZoneNameField.get_ValueString(rawRecordNumber) == zone
-                                   where (int)assignmentTypeField.get_ValueLong(rawRecordNumber) == (int)uimpdm_matrixElementType_t.VirtualMatrixConventionalChannel || (int)assignmentTypeField.get_ValueLong(rawRecordNumber) == (int)uimpdm_matrixElementType_t.VirtualMatrixGroup
                                    let name = assignmentWorkgroupNameField.get_ValueString(rawRecordNumber)
                                    where workgroupNameLookup.ContainsKey(name)
                                    orderby workgroupNameLookup[name]
                                    select name).Distinct();
 
             return validWorkgroups;
+        }
+
+        /// <summary>
+        /// Collects in one pass the names of the zones on networkId that have at least one
+        /// workgroup to choose. It applies the same rules as GetWorkgroupsWithAssignmentsForZone
+        /// with cross-network assignments and hidden workgroups excluded: a zone that holds only
+        /// dial assignments, or only hidden workgroups, is not in the set.
+        /// </summary>
+        private HashSet<string> GetZonesWithSelectableWorkgroups(Iprovider provider, int networkId)
+        {
+            var workgroupItem = provider.Items[(int)TierSupport.gobjLocalTier.TrunkedSelectors.GetItemNumber(false, dsdbm_items_main.DSDBM_VIRTUAL_MATRIX_WORKGROUP)];
+            var workgroupNameField = workgroupItem.Fields["DSDBM_VIRTUAL_MATRIX_WORKGROUP_NAME"];
+
+            // Only the presence of a name matters here, so a repeated workgroup name is harmless.
+            var workgroupNames = new HashSet<string>();
+            foreach (var record in GetListedWorkgroupRecords(workgroupItem, false))
+            {
+                workgroupNames.Add(workgroupNameField.get_ValueString(record));
+            }
+
+            var assignmentItem = provider.Items[(int)TierSupport.gobjLocalTier.TrunkedSelectors.GetItemNumber(false, dsdbm_items_main.DSDBM_MATRIX_ASSIGNMENT)];
+            var assignmentZoneNameField = assignmentItem.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_ZONE_NAME"];
+            var assignmentWorkgroupNameField = assignmentItem.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_WORKGROUP_NAME"];
+
+            var zoneNames = new HashSet<string>();
+            foreach (var record in GetWorkgroupAssignmentRecords(assignmentItem, networkId, false))
+            {
+                if (workgroupNames.Contains(assignmentWorkgroupNameField.get_ValueString(record)))
+                {
+                    zoneNames.Add(assignmentZoneNameField.get_ValueString(record));
+                }
+            }
+
+            return zoneNames;
+        }
+
+        /// <summary>
+        /// Returns the workgroup records that may be listed. With includeHidden false, a workgroup
+        /// whose network id equals kblank.BLANK_ID is treated as hidden and left out.
+        /// </summary>
+        private IEnumerable<int> GetListedWorkgroupRecords(IdbItem workgroupItem, bool includeHidden)
+        {
+            var workgroupNetworkField = workgroupItem.Fields["DSDBM_WORKGROUPS_NETWORK_ID"];
+
+            return workgroupItem.RecordNumbers.Where(record => includeHidden ? true : workgroupNetworkField.get_ValueLong(record) != kblank.BLANK_ID);
+        }
+
+        /// <summary>
+        /// Returns the assignment records that can put a workgroup on a list: conventional channels
+        /// and groups on networkId, or on any network when allowCrossNetwork is set.
+        /// </summary>
+        private IEnumerable<int> GetWorkgroupAssignmentRecords(IdbItem assignmentItem, int networkId, bool allowCrossNetwork)
+        {
+            var networkField = assignmentItem.Fields["DSDBM_MATRIX_NETWORK_ID"];
+            var elementTypeField = assignmentItem.Fields["DSDBM_MATRIX_ELEMENT_TYPE"];
+
+            return from record in assignmentItem.RecordNumbers
+                   where (int)networkField.get_ValueLong(record) == networkId || allowCrossNetwork
+                   let elementType = (uimpdm_matrixElementType_t)elementTypeField.get_ValueLong(record)
+                   where elementType == uimpdm_matrixElementType_t.VirtualMatrixConventionalChannel || elementType == uimpdm_matrixElementType_t.VirtualMatrixGroup
+                   select record;
         }
 
         /// <summary>
